The glass shard field left by a thrown vodka bottle is laid out on one flat plane and hurts anything in a 4.5 unit sphere around its centre. On slopes, steps or ledges, shards float in the air or sink into geometry. Flying enemies hovering overhead and enemies standing behind a nearby wall still take cut damage even though they never touch glass. The shards should rest on the surface under them. Only enemies that actually reach the glass should be cut, so the hazard looks and plays like broken glass on the floor.

Today BuildShards gives every shard a random polar position on the field's local plane at height 0.02 and a random yaw, scale and mesh. The field's rotation comes from the surface normal passed to SpawnShards. That works on a perfectly flat floor. On a ramp, a stair run, or next to a drop, the outer shards, which can be up to 4.3 units from the centre, either hang in the air or disappear into the geometry, because nothing ties them to what is actually below.

Damage has the same blind spot. A trigger SphereCollider of radius 4.5 feeds OnTriggerEnter and OnTriggerStay, and every 0.35 seconds CheckEnemiesSteppingOnGlass runs an OverlapSphere of 4.5 on the Enemies mask. All three routes reach TryDamageCollider, and it only checks that the enemy is alive and off cooldown. Take a drone hovering 3 units above the centre: it lies inside the sphere, so it takes 1.5 damage and the GLASS CUT style bonus about every 0.4 seconds while it floats there. The same goes for an enemy 4 units away on the other side of a thin wall. The sphere is the wrong shape for a hazard that lies on the ground.

I want two things. First, each shard should settle onto real geometry. Second, an enemy should count as stepping on glass only when one of its colliders comes close to an actual shard. Once the shards sit on the surface, their positions are the best description of where the glass is. So the contact test should use those positions, not some approximation of the field's shape.

For settling, I cast a ray along the field's negative up axis through each shard's planned position. It starts 1.2 units above the plane and reaches 1.8 below it, and it uses the environment mask with triggers ignored, as the explosion code already does for its ground probe. A hit places the shard 0.02 off the surface and aligns it to the hit normal. A hit whose normal is more than 60 degrees from the field's up axis, meaning a dot product below 0.5, is treated as a wall and rejected. A shard that finds no acceptable surface gets up to four random positions. If all four fail, it is dropped instead of being left floating, so a burst near a ledge ends up with fewer shards on the lip rather than a ring hanging in space.

One case needs care: nothing below takes any shard. This happens when the bottle bursts on a flying enemy and the explosion's downward probe misses, so the field sits in the air at the hit point. If that left an empty field, the object would be useless, and a scene with no environment colliders would lose its shards entirely. In that case I fall back to the old flat layout on the field's plane, so the outcome is never worse than today.

I considered a cheaper alternative for damage, copying the puddle check: a vertical cylinder, in the field's local frame, with a height limit. It would stop the hovering drone, but it still treats the field as a flat disc. It would miss settled shards on a lower step and would still cut through walls. Checking against the settled shard points costs a loop over at most the shard count per candidate collider. That runs only on trigger callbacks and one overlap per 0.35 seconds, so the cost is negligible.

For the contact test itself, I use the collider's world bounds and Bounds.SqrDistance to each shard point, with a contact radius of 0.75. I avoid Collider.ClosestPoint because it does not support non-convex mesh colliders. Bounds always work and are generous enough for an enemy's feet. An enemy can own several colliders, and TryDamageCollider is called per collider. The cooldown is therefore written only after the contact test passes, so a head collider that misses cannot block a foot collider that touches.

Settled shards can end up farther from the centre than the flat 4.3 limit. Take a shard 4.3 units out that lands 1.5 below the plane: it is about 4.55 from the centre, already outside the 4.5 sphere, and an enemy touching it would sit farther out still. So after placement I measure the farthest shard point, add the contact radius, and make that the query radius if it is larger than 4.5. In that example the radius becomes about 5.3. The trigger collider's radius is updated to match, which means Awake has to keep a reference to it, and CheckEnemiesSteppingOnGlass uses the same value instead of the literal 4.5. A larger query only produces more candidates, and the shard contact test still decides who is hurt.

Shard construction moves into its own method so the settled path and the flat fallback build shards the same way. That method sets the world position and a rotation made of the surface alignment times the same random Euler tilt as before, with the same ranges. It sets the same scale ranges and gives each shard its own mesh and the shared material, and it still records the renderer for fading and the mesh for OnDestroy. For the flat fallback the surface normal is the field's own up axis. The alignment then reduces to the field's rotation, because SpawnShards builds that rotation from the same up-to-normal transform or leaves it identity, and with that parent rotation the result matches the old local rotation. Each shard's world position is also recorded for the contact test. Shards never move after placement, so storing world points is safe.

The parts that stay as they are: the 15 second lifetime, the linear fade over the last 3 seconds, the 0.35 second tick, the 0.4 second per-enemy cooldown, the 1.5 damage with its upward push, the crunch sound, and the style points with their texts. SpawnShards keeps its signature, and the bottle's Explode still passes 24 shards. The order of random draws changes, but nothing depends on it.

Two worked cases. A Stray standing 2 units from the centre on a flat floor has roughly 24 shards spread over about 58 square units around it, so its bounds are very likely within 0.75 of one. It is cut as before. The drone 3 units above the centre has its bounds bottom near 2.5 above the floor, where the shards lie at 0.02. The squared distance is about 6.1, well above the 0.5625 limit, so it is no longer cut, although it still shows up in the overlap query.

Several comments become false and need rewriting: the class summary, the Awake comment that fixes the trigger at 4.5, the BuildShards comment about a flat plane layout, the CheckEnemiesSteppingOnGlass summary that mentions "the same 4.5 radius", and the TryDamageCollider summary, which should now state the contact condition. The summary above the trigger callbacks also gains a mention of the shard contact test.

A test should pin down several behaviours. A field spawned on a flat collider creates shards and keeps them near the plane, and the existing check that a VodkaGlassShards object exists after a burst should still hold. A field spawned over empty space falls back to a full set of flat shards rather than none. An enemy placed directly above the centre, out of contact range, takes no damage across several ticks. An enemy standing among the shards does take damage.

@@ -756,8 +756,9 @@
     }
 
     /// <summary>
-    /// Field of glass shards lasting 15 seconds that damages enemies touching it, limited per enemy
-    /// by a short cooldown.
+    /// Field of glass shards lasting 15 seconds. Each shard settles onto the surface below it, and
+    /// only enemies whose colliders reach one of the shards are hurt, limited per enemy by a short
+    /// cooldown.
     /// </summary>
     public class VodkaGlassShards : MonoBehaviour
     {
@@ -780,6 +781,26 @@
         /// </summary>
         private readonly List<Mesh> shardMeshes = new List<Mesh>();
         private Material shardMaterial;
+        /// <summary>
+        /// World positions of the shards that were actually placed. An enemy only counts as
+        /// stepping on the glass when its collider bounds come within ShardContactRadius of one of
+        /// these.
+        /// </summary>
+        private readonly List<Vector3> shardPoints = new List<Vector3>();
+        private const float ShardContactRadius = 0.75f;
+        /// <summary>
+        /// Each shard is dropped onto the surface by a ray that starts this far above the field's
+        /// plane and reaches this far below it; a shard gets a few random positions to find ground.
+        /// </summary>
+        private const float SettleProbeHeight = 1.2f;
+        private const float SettleProbeDepth = 1.8f;
+        private const int MaxSettleAttempts = 4;
+        private SphereCollider triggerCollider;
+        /// <summary>
+        /// Radius of the trigger and of the overlap query. It starts at 4.5 and is widened in
+        /// BuildShards so it always reaches the farthest placed shard plus the contact margin.
+        /// </summary>
+        private float queryRadius = 4.5f;
 
         public static void SpawnShards(Vector3 position, Vector3 normal, int count = 24)
         {
@@ -805,11 +826,12 @@
 
             crunchClip = CreateGlassCrunchClip();
 
-            // The trigger radius of 4.5 matches the OverlapSphere radius and covers the shards,
-            // which are scattered up to 4.3 units out.
-            SphereCollider sc = gameObject.AddComponent<SphereCollider>();
-            sc.isTrigger = true;
-            sc.radius = 4.5f;
+            // The trigger starts at 4.5, which covers shards scattered up to 4.3 units out on a
+            // flat surface; BuildShards widens it if settled shards end up farther away. The
+            // overlap query always uses the same radius.
+            triggerCollider = gameObject.AddComponent<SphereCollider>();
+            triggerCollider.isTrigger = true;
+            triggerCollider.radius = queryRadius;
         }
 
         private void BuildShards(int count)
@@ -822,32 +844,103 @@
             shardMat.color = new Color(0.85f, 0.98f, 0.95f, 0.92f);
             shardMat.SetColor("_Color", shardMat.color);
 
-            // Each shard gets a random polar position on the field's local plane, a random yaw
-            // with slight tilt, and a flat random size, then its own mesh; all shards share one
-            // material.
+            // Each shard picks a random polar position on the field's local plane and is dropped
+            // onto the environment below it. A shard that finds no walkable surface after a few
+            // tries is left out, so nothing floats over ledges or sinks into slopes.
+            int envMask = (int)LayerMaskDefaults.Get(LMD.Environment);
             for (int i = 0; i < count; i++)
             {
-                GameObject s = new GameObject("Shard_" + i.ToString());
-                s.transform.SetParent(transform, false);
-
-                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-                float dist = UnityEngine.Random.Range(0.2f, 4.3f);
-                s.transform.localPosition = new Vector3(Mathf.Cos(angle) * dist, 0.02f, Mathf.Sin(angle) * dist);
-                s.transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-10f, 15f));
-
-                float w = UnityEngine.Random.Range(0.08f, 0.22f);
-                float h = UnityEngine.Random.Range(0.1f, 0.28f);
-                float t = UnityEngine.Random.Range(0.02f, 0.05f);
-                s.transform.localScale = new Vector3(w, t, h);
-
-                MeshFilter mf = s.AddComponent<MeshFilter>();
-                mf.sharedMesh = CreateShardMesh();
-                shardMeshes.Add(mf.sharedMesh);
-                MeshRenderer mr = s.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = shardMat;
-                
-                shardRenderers.Add(mr);
-            }
+                Vector3 worldPos = Vector3.zero;
+                Vector3 surfaceNormal = transform.up;
+                bool settled = false;
+                for (int attempt = 0; attempt < MaxSettleAttempts && !settled; attempt++)
+                {
+                    float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                    float dist = UnityEngine.Random.Range(0.2f, 4.3f);
+                    Vector3 localPos = new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+                    settled = TrySettleShard(localPos, envMask, out worldPos, out surfaceNormal);
+                }
+                if (!settled) continue;
+
+                CreateShard(i, worldPos, surfaceNormal, shardMat);
+            }
+
+            if (shardPoints.Count == 0)
+            {
+                // Nothing below the field took a shard, for example when the bottle burst on an
+                // enemy high above the floor. Rather than leave an empty field, the shards are laid
+                // flat on the field's plane instead.
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                    float dist = UnityEngine.Random.Range(0.2f, 4.3f);
+                    Vector3 localPos = new Vector3(Mathf.Cos(angle) * dist, 0.02f, Mathf.Sin(angle) * dist);
+                    CreateShard(i, transform.TransformPoint(localPos), transform.up, shardMat);
+                }
+            }
+
+            // The trigger and overlap query must reach every shard plus the contact margin.
+            // Example: a shard 4.3 units out that settled 1.5 units lower lies about 4.55 away, so
+            // the radius grows to about 5.3.
+            float farthest = 0f;
+            foreach (var p in shardPoints)
+            {
+                farthest = Mathf.Max(farthest, Vector3.Distance(transform.position, p));
+            }
+            queryRadius = Mathf.Max(queryRadius, farthest + ShardContactRadius);
+            if (triggerCollider != null) triggerCollider.radius = queryRadius;
+        }
+
+        /// <summary>
+        /// Builds one shard at a world position, tilted to the surface it rests on, then given a
+        /// random yaw with slight tilt and a flat random size, with its own mesh and the shared
+        /// material.
+        /// </summary>
+        private void CreateShard(int index, Vector3 worldPos, Vector3 surfaceNormal, Material shardMat)
+        {
+            GameObject s = new GameObject("Shard_" + index.ToString());
+            s.transform.SetParent(transform, false);
+
+            Quaternion align = Quaternion.FromToRotation(Vector3.up, surfaceNormal);
+            s.transform.position = worldPos;
+            s.transform.rotation = align * Quaternion.Euler(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-10f, 15f));
+
+            float w = UnityEngine.Random.Range(0.08f, 0.22f);
+            float h = UnityEngine.Random.Range(0.1f, 0.28f);
+            float t = UnityEngine.Random.Range(0.02f, 0.05f);
+            s.transform.localScale = new Vector3(w, t, h);
+
+            MeshFilter mf = s.AddComponent<MeshFilter>();
+            mf.sharedMesh = CreateShardMesh();
+            shardMeshes.Add(mf.sharedMesh);
+            MeshRenderer mr = s.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = shardMat;
+
+            shardRenderers.Add(mr);
+            shardPoints.Add(worldPos);
+        }
+
+        /// <summary>
+        /// Casts along the field's down axis through a planned shard position. Surfaces more than
+        /// 60 degrees off the field's up axis count as walls and are rejected.
+        /// </summary>
+        private bool TrySettleShard(Vector3 localPos, int envMask, out Vector3 worldPos, out Vector3 surfaceNormal)
+        {
+            Vector3 down = -transform.up;
+            Vector3 origin = transform.TransformPoint(localPos) - down * SettleProbeHeight;
+            if (Physics.Raycast(origin, down, out RaycastHit hit, SettleProbeHeight + SettleProbeDepth, envMask, QueryTriggerInteraction.Ignore))
+            {
+                if (Vector3.Dot(hit.normal, transform.up) >= 0.5f)
+                {
+                    worldPos = hit.point + hit.normal * 0.02f;
+                    surfaceNormal = hit.normal;
+                    return true;
+                }
+            }
+
+            worldPos = Vector3.zero;
+            surfaceNormal = transform.up;
+            return false;
         }
 
         /// <summary>
@@ -887,8 +980,24 @@
         }
 
         /// <summary>
+        /// True when the collider's bounds come within ShardContactRadius of any placed shard.
+        /// Bounds are used because they work for every collider type, including non-convex meshes.
+        /// </summary>
+        private bool IsTouchingGlass(Collider col)
+        {
+            Bounds b = col.bounds;
+            float limit = ShardContactRadius * ShardContactRadius;
+            foreach (var p in shardPoints)
+            {
+                if (b.SqrDistance(p) <= limit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Trigger enter, trigger stay and the periodic overlap check all go through
-        /// TryDamageCollider, whose cooldown map stops them from stacking hits.
+        /// TryDamageCollider, whose shard contact test and cooldown map decide who is hurt and stop
+        /// them from stacking hits.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
@@ -952,12 +1061,13 @@
 
         /// <summary>
         /// The overlap query catches enemies that trigger callbacks may miss, using the Enemies
-        /// layer mask and the same 4.5 radius.
+        /// layer mask and the same radius as the trigger. It only gathers candidates; the shard
+        /// contact test in TryDamageCollider decides who is hurt.
         /// </summary>
         private void CheckEnemiesSteppingOnGlass()
         {
             int mask = (int)LayerMaskDefaults.Get(LMD.Enemies);
-            Collider[] cols = Physics.OverlapSphere(transform.position, 4.5f, mask);
+            Collider[] cols = Physics.OverlapSphere(transform.position, queryRadius, mask);
             if (cols == null || cols.Length == 0) return;
 
             foreach (var col in cols)
@@ -968,14 +1078,17 @@
         }
 
         /// <summary>
-        /// Deals 1.5 damage with a small upward push and a crunch at a random pitch, then starts a
-        /// 0.4 second cooldown for that enemy.
+        /// Only a collider that actually reaches a shard is hurt: it deals 1.5 damage with a small
+        /// upward push and a crunch at a random pitch, then starts a 0.4 second cooldown for that
+        /// enemy. A collider out of reach sets no cooldown, so another collider of the same enemy
+        /// that touches the glass still counts.
         /// </summary>
         private void TryDamageCollider(Collider col)
         {
             EnemyIdentifier eid = col.GetComponentInParent<EnemyIdentifier>();
             if (eid == null || eid.dead) return;
             if (enemyCooldowns.ContainsKey(eid)) return;
+            if (!IsTouchingGlass(col)) return;
 
             enemyCooldowns[eid] = 0.4f;
 
